The geometry tests pack unrelated checks into three long facts: reading points, curves, surfaces and envelopes in one, writing every shape in another, and cloning and xdata in the third. The first broken check hides all those after it, and the written shapes are checked by position among their neighbours, so one shape's output disturbs another's check.

We want each behaviour to fail on its own under a name that says what broke, with no existing check lost. We also want proof that a clockwise arc we write reads back as the same arc, since only its text is checked now.

The weakness here is in how the tests are cut, not in what they claim. One fact reads a point, a curve, a surface, a polygon and an envelope, and finally asks a point for a polygon and expects nothing. xUnit stops a fact at its first failed assertion, so a fault in reading the point leaves all the later readers unexamined. The name of the failing fact then lists most of them and singles out none.

The writing fact is worse, because its checks are tied to each other as well as queued behind each other. It adds a point, an arc, a polygon, a text and a zero-length line to one root, and only then starts to assert. The polygon is found at ChildNodes[3] and the text at ChildNodes[4]. Those numbers hold only because the point yields two siblings, its own element and the kulma element for its attribute, and the arc yields one.

The zero-length line shows the cost best. Today nothing mentions it in an assertion. It is covered only by the count of 5 children at the end, which is the sum of two for the point, one each for the arc, polygon and text, and zero for the line. If that line started to produce an element, the fact would report 6 where 5 is expected, and whoever reads it would have to work out which of the five shapes is to blame. If the text were to yield two elements, the message would be exactly the same.

So I give each behaviour its own fact, and each writing fact a root that holds nothing else. For the zero-length line the claim then becomes direct: after AddGeometry the root has no child nodes. For the text, the only child has the inner text "5.0000 6.0000". For the point, the whole inner XML of the root equals the Point element followed by the kulma element, which also says that nothing else is written beside them.

To get a fresh root I use the constructor of the test class. xUnit creates a new instance of the class for every fact, so a root and a converter set up there are never shared between two facts. The alternative is to repeat three setup lines in every writing fact, or to have a helper return the root and build the converter from its document each time. The fields read better, and because they are called root and writer, the writing lines stay as they are.

There is a price to that choice. The reading and cloning facts also construct a converter they never use, so a converter whose constructor throws would fail every fact in the class. I accept this, since such a failure is loud and points at the constructor in its stack trace. Splitting the class in two would avoid it, but the small parsing and comparing helpers would then need a shared home, which is more machinery than the gain deserves.

I also consider a single helper that takes any geometry and returns the XML written for it. That needs one parameter type to cover GmlPoint3d, GmlPolyArc, GmlPolygon and GmlText. They may well have a common base, or AddGeometry may be a set of overloads, and the calls in these tests do not settle which. Calling the converter directly in each fact leaves that question alone.

The polygon keeps both its forms in one fact. There the same polygon is written with its hole, the mode is set to 2, the interior is cleared, and it is written again. ClearInterior is exercised only as a step between the two, and the second half proves that one converter can change mode after it has already written something. Cutting that in two would lose some of what it shows. The first half now asks for the only child of the root instead of the fourth, and the second half still uses LastChild, which is right with two polygons in the root.

Splitting alone leaves one gap I want closed. The arc from (1, 0) through (0, -1) to (-1, 0) is compared as text only. The curve that is read elsewhere goes through (0, 1), the other way round, so no check here reads a clockwise arc. Direction is what arc code tends to get wrong, because a half circle has the same end points and the same length on either side of its chord.

The new arc fact therefore hands the written element back to GetCurve and looks at the result. Its length should be pi, and the point a quarter of the way along should be (0.7071, -0.7071), that is the square root of one half with a minus on y. A reader that took the arc to the wrong side would give a positive y there while its length still matched. An arc that ran from the other end would give a negative x. The quarter point thus fixes both the start and the side, which the midpoint alone would not do.

Precision is no trouble in this check. The converter writes four decimals, and all three arc points are whole numbers, so "1.0000 0.0000" loses nothing. Comparing to nine places, as the Near helper does, is therefore fair. An arc with arbitrary coordinates would come back rounded and would need a looser comparison, so I stay with this one. Its expected text does not change either, it is only compared by itself against the root's inner XML.

On the reading side the cuts fall between the existing groups. The surface and the polygon stay together, because both checks are about rings, and the polygon check carries the comment on a posList without srsDimension that refers to how such lists are read in general. The check that a point holds no polygon gets its own fact, since it says nothing about envelopes.

The last fact divides into three. The clone check is about attributes staying separate between a point and its copy. The ring check is about the xdata tags on the parts of a polygon and about the source ring keeping its own three points and no attributes. The final one states that a polygon whose exterior is only a two-point line gives no base geometries. None of the three uses a local from another, so they come apart cleanly, and their assertions stay word for word.

What has to hold afterwards is that every claim made today is still made. The joined string for the first three siblings becomes two exact comparisons, one for the point and one for the arc. The total of 5 becomes a statement for each shape: two exact XML texts, a single child for the polygon, a single child for the text, and none for the zero-length line. Together these are stricter than the total, because two errors can no longer cancel out. The old fact names disappear, so a test filter that selects one of them by name would need the new name; I know of no such filter, but that still has to be checked.

@@ -8,6 +8,17 @@
 
 public class GmlTests
 {
+    // xUnit makes a new instance for each test, so each one writes into an empty root.
+    private readonly XmlElement root;
+    private readonly GmlXmlToGarnotroConverter writer;
+
+    public GmlTests()
+    {
+        var doc = new XmlDocument();
+        root = (XmlElement)doc.AppendChild(doc.CreateElement("r"));
+        writer = new GmlXmlToGarnotroConverter(doc, 2);
+    }
+
     private static XmlElement Gml(string xml)
     {
         var doc = new XmlDocument();
@@ -22,11 +33,15 @@
     }
 
     [Fact]
-    public void ReadsPointsCurvesWithArcsSurfacesAndEnvelope()
+    public void ReadsPoint()
     {
         var point = (GmlPoint3d)GmlXmlInterpreter.GetPoint(Gml("<gml:Point><gml:pos>1.5 2 3</gml:pos></gml:Point>"), "p").Single();
         Assert.Equal(new[] { 1.5, 2, 3 }, new[] { point.X, point.Y, point.Z });
+    }
 
+    [Fact]
+    public void ReadsCurveWithArcAndLineString()
+    {
         var curve = (GmlPolyArc)GmlXmlInterpreter.GetCurve(Gml("<gml:Curve><gml:segments>" +
             "<gml:Arc><gml:pos>1 0</gml:pos><gml:pos>0 1</gml:pos><gml:pos>-1 0</gml:pos></gml:Arc>" +
             "<gml:LineStringSegment><gml:posList>-1 0 -1 -2</gml:posList></gml:LineStringSegment></gml:segments></gml:Curve>"), "raja").Single();
@@ -35,7 +50,11 @@
         Assert.Equal(System.Math.PI + 2, curve.Length, 9);
         Near(System.Math.Sqrt(0.5), System.Math.Sqrt(0.5), curve.ArcAt(0).Interpolate(0.25));
         Assert.False(curve.ArcAt(1).IsBent);
+    }
 
+    [Fact]
+    public void ReadsRingsOfSurfaceAndPolygon()
+    {
         var surface = (GmlPolygon)GmlXmlInterpreter.GetSurface(Gml("<gml:Surface><gml:patches><gml:PolygonPatch>" +
             "<gml:exterior><gml:LinearRing><gml:posList srsDimension='2'>0 0 10 0 10 10 0 10</gml:posList></gml:LinearRing></gml:exterior>" +
             "<gml:interior><gml:LinearRing><gml:posList srsDimension='2'>2 2 4 2 4 4 2 2</gml:posList></gml:LinearRing></gml:interior>" +
@@ -46,30 +65,51 @@
         var polygon = (GmlPolygon)GmlXmlInterpreter.GetPolygon(Gml("<gml:Polygon><gml:exterior><gml:LinearRing>" +
             "<gml:posList>0 0 10 0 10 10 0 10</gml:posList></gml:LinearRing></gml:exterior></gml:Polygon>"), "alue").Single();
         Assert.Equal(5, polygon.Exterior.Count);
+    }
 
+    [Fact]
+    public void ReadsEnvelopeAsPolyline()
+    {
         var box = GmlXmlInterpreter.GetBoundedByAsPolyline(Gml("<gml:boundedBy><gml:Envelope><gml:lowerCorner>0 0</gml:lowerCorner><gml:upperCorner>10 5</gml:upperCorner></gml:Envelope></gml:boundedBy>"),
             Cyvovo.Beldalio.KuntaGml.Common.XmlHelper.NamespaceManager);
         Assert.Equal(5, box.Count);
         Near(10, 0, box.get_VertexAt(1));
         Near(0, 5, box.get_VertexAt(3));
+    }
 
+    [Fact]
+    public void FindsNoPolygonInPoint()
+    {
         Assert.Empty(GmlXmlInterpreter.GetPolygon(Gml("<gml:Point><gml:pos>1 2</gml:pos></gml:Point>"), "p"));
     }
 
     [Fact]
-    public void WritesPointsArcsHoledPolygonsAndTextsAsGml3OrGml2()
+    public void WritesPointWithItsAttributesBesideIt()
     {
-        var doc = new XmlDocument();
-        var root = (XmlElement)doc.AppendChild(doc.CreateElement("r"));
-        var writer = new GmlXmlToGarnotroConverter(doc, 2);
-
         var point = new GmlPoint3d(new Point3d(1, 2, 3), "");
         point.GetAttributes().Add("kulma/arvo", "0.5");
         writer.AddGeometry(root, point);
+        Assert.Equal("<gml:Point xmlns:gml=\"http://www.opengis.net/gml\"><gml:pos>1.0000 2.0000</gml:pos></gml:Point>" +
+            "<kulma><arvo uom=\"rad\">0.5</arvo></kulma>", root.InnerXml);
+    }
+
+    [Fact]
+    public void WritesClockwiseArcThatReadsBackAsTheSameArc()
+    {
         // A clockwise arc: its middle lies below the chord.
         var arc = new GmlPolyArc();
         arc.Append(new Point3d(1, 0, 0), new Point3d(0, -1, 0), new Point3d(-1, 0, 0));
         writer.AddGeometry(root, arc);
+        Assert.Equal("<gml:Curve xmlns:gml=\"http://www.opengis.net/gml\"><gml:segments><gml:Arc><gml:pos>1.0000 0.0000</gml:pos><gml:pos>0.0000 -1.0000</gml:pos><gml:pos>-1.0000 0.0000</gml:pos></gml:Arc></gml:segments></gml:Curve>", root.InnerXml);
+
+        var read = (GmlPolyArc)GmlXmlInterpreter.GetCurve((XmlElement)root.FirstChild, "raja").Single();
+        Assert.Equal(System.Math.PI, read.Length, 9);
+        Near(System.Math.Sqrt(0.5), -System.Math.Sqrt(0.5), read.ArcAt(0).Interpolate(0.25));
+    }
+
+    [Fact]
+    public void WritesPolygonAsGml3AndGml2()
+    {
         var ring = new GmlPolyArc();
         ring.Append(new List<Point3d> { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0), new Point3d(0, 10, 0) });
         var hole = new GmlPolyArc();
@@ -78,19 +118,8 @@
         polygon.AddExterior(ring);
         polygon.AddInterior(hole);
         writer.AddGeometry(root, polygon);
-        writer.AddGeometry(root, new GmlText("teksti", new Point3d(5, 6, 0), 2));
-        var zeroLength = new GmlPolyArc();
-        zeroLength.Append(new List<Point3d> { new Point3d(1, 1, 0), new Point3d(1, 1, 0) });
-        writer.AddGeometry(root, zeroLength);
-
-        Assert.Equal("<gml:Point xmlns:gml=\"http://www.opengis.net/gml\"><gml:pos>1.0000 2.0000</gml:pos></gml:Point>" +
-            "<kulma><arvo uom=\"rad\">0.5</arvo></kulma>" +
-            "<gml:Curve xmlns:gml=\"http://www.opengis.net/gml\"><gml:segments><gml:Arc><gml:pos>1.0000 0.0000</gml:pos><gml:pos>0.0000 -1.0000</gml:pos><gml:pos>-1.0000 0.0000</gml:pos></gml:Arc></gml:segments></gml:Curve>",
-            string.Concat(root.ChildNodes.Cast<XmlNode>().Take(3).Select(n => n.OuterXml)));
-        Assert.Equal("gml:PolyhedralSurface", root.ChildNodes[3].Name);
-        Assert.Equal(2, root.ChildNodes[3].SelectNodes("//*[local-name()='Ring']").Count);
-        Assert.Equal("5.0000 6.0000", root.ChildNodes[4].InnerText);
-        Assert.Equal(5, root.ChildNodes.Count);
+        Assert.Equal("gml:PolyhedralSurface", root.ChildNodes.Cast<XmlNode>().Single().Name);
+        Assert.Equal(2, root.SelectNodes("//*[local-name()='Ring']").Count);
 
         writer.GmlMode = 2;
         polygon.ClearInterior();
@@ -100,7 +129,23 @@
     }
 
     [Fact]
-    public void ClonesKeepOwnAttributesAndPolygonRingsCarryTheirTagsAsXdata()
+    public void WritesTextAtItsPosition()
+    {
+        writer.AddGeometry(root, new GmlText("teksti", new Point3d(5, 6, 0), 2));
+        Assert.Equal("5.0000 6.0000", root.ChildNodes.Cast<XmlNode>().Single().InnerText);
+    }
+
+    [Fact]
+    public void WritesNothingForLineOfZeroLength()
+    {
+        var zeroLength = new GmlPolyArc();
+        zeroLength.Append(new List<Point3d> { new Point3d(1, 1, 0), new Point3d(1, 1, 0) });
+        writer.AddGeometry(root, zeroLength);
+        Assert.False(root.HasChildNodes);
+    }
+
+    [Fact]
+    public void CloneKeepsItsOwnAttributes()
     {
         var point = new GmlPoint3d(new Point3d(1, 2, 3), "p");
         point.GetAttributes().Add("a", "1");
@@ -108,7 +153,11 @@
         clone.GetAttributes()["a"] = "2";
         Assert.Equal("1", point.GetAttributes()["a"]);
         Assert.Equal(3, clone.Z);
+    }
 
+    [Fact]
+    public void PolygonRingsCarryTheirTagsAsXdata()
+    {
         var ring = new GmlPolyArc();
         ring.Append(new List<Point3d> { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0) });
         var hole = new GmlPolyArc();
@@ -123,7 +172,11 @@
         Assert.Equal(5, ((PolyArc)parts[1].Key).ArcAt(0).Point1.Z);
         Assert.Equal(3, ring.Count);
         Assert.Empty(ring.GetAttributes());
+    }
 
+    [Fact]
+    public void FlatPolygonGivesNoBaseGeometries()
+    {
         var line = new GmlPolyArc();
         line.Append(new List<Point3d> { new Point3d(0, 0, 0), new Point3d(10, 0, 0) });
         var flat = new GmlPolygon();
